When a signal detector block gives up its DSP detector while a signal is present, its "signal is present" state is never withdrawn. The LED stays lit, and any associate that was last told a signal is present keeps believing it, because no later detector message can match the block. Releasing the detector should leave the block showing no signal, and associates still holding "present" should be told that it is gone, even if bypass was switched on in the meantime. Blocks and associates that were not reporting a signal should receive nothing extra on release.

UpdateBitmap receives messages for every hardware detector and accepts one only if SignalDetectorProcess is not null and its Num equals the hardwareId. ChangeConnection frees the process and sets SignalDetectorProcess to null, and does nothing else. From then on the match in UpdateBitmap is always false, so whatever state the block published last can no longer be corrected by a message. If that last state was "present", the LED and the associates are stuck with it.

Take a block whose process has Num 3. The message (3, true) matches, so the LED is switched on and, with bypass off, the associates are told true. Then ChangeConnection runs. Today nothing is sent at that moment, and a later (3, false) finds a null process and is dropped, so both stay at "present". With the change, ChangeConnection itself sends false to the LED and to the associates once the process is gone.

I do not want to send "off" on every release, though. The block may hold a process without ever having reported a signal, and its LED may probably also be driven through linked blocks, so an unconditional "off" could overwrite a state that this block did not publish. The block therefore has to remember what it published. I record that in UpdateBitmap under previousSession, in the same lock section that decides whether the message belongs to this block, so the record and the release are ordered against each other.

One remembered value is not enough, because of bypass. Suppose (3, true) arrives with bypass off, bypass is then switched on, and (3, false) arrives. The LED goes off, but the associates are skipped and still hold true. With a single flag following the LED, a release at this point would see false and leave the associates stuck. So I keep ledSignalIsPresent and associatesSignalIsPresent separately, and update the second only when bypassButton is false. In this example the release sends nothing to the LED and sends false to the associates. To know the bypass value inside the lock, I read it just before taking the lock, so it is still read outside the block lock as the existing comment says.

A shorter way would be to call UpdateBitmap with the process's own Num and false just before freeing it. I reject that because it respects the current bypass value and so misses exactly the case above. It would also publish "off" for blocks that never showed a signal, and a detector message arriving between that call and the free could switch everything on again.

The release should treat the association table as the message path does: copy the list under hintHandleWhenAndinputMessage, then call the associates after that lock is released, so a callback that re-links cannot disturb the iteration. Rather than repeat the locking, I move the copy into CopyAssociates, which both paths use. It returns null when the block has no entry in the table, which the existing null check in UpdateBitmap already covers and which the release handles with a null-conditional call.

In ChangeConnection I take both flags and clear them inside the lock, only when a process was really freed, and notify after the lock. A second release finds a null process and sends nothing, and a newly allocated process starts from a clean record. A narrow window remains: a message that has already passed the match but has not yet sent its "on" can still send it after the release has sent "off". Closing it would mean holding a lock across display sends and associate callbacks, which risks a deadlock, so I accept it. It still has to be checked whether anything calls ChangeConnection with previousSession already held.

Tests should pin down four cases: release after true with bypass off turns the LED off and tells the associates false once; the bypass sequence above tells only the associates; release after a plain false sends nothing; and a second release sends nothing. No public signature changes, so code that checks a block for being an EditorSite, or takes one in a constructor, is unaffected.

@@ -197,19 +197,45 @@
         private IEnumerable<EditorSite> SwitchableChannelInfo => base.GroupingAwareFunction.GetMasterBlocks().OfType<EditorSite>();
 
         /// <summary>
+        /// The states last published from our own detector, guarded by the block lock. They differ
+        /// when the signal changes while bypass is on, as the associates are not told then.
+        /// </summary>
+        private bool ledSignalIsPresent;
+        private bool associatesSignalIsPresent;
+
+        /// <summary>
+        /// Copies the associates of this block under the table lock; null if it has no entry.
+        /// </summary>
+        private List<ISignalDetectorAssociate> CopyAssociates()
+        {
+            lock (hintHandleWhenAndinputMessage)
+            {
+                return timerWhenAndinputMessage.TryGetValue(syncObject, out var tmp) ? new List<ISignalDetectorAssociate>(tmp) : null;
+            }
+        }
+
+        /// <summary>
         /// Handles detector messages for every hardware detector, so it first checks the hardware
         /// id against its own process.
         /// </summary>
         private void UpdateBitmap(int hardwareId, bool signalIsPresent)
         {
+            // Read outside the block lock.
+            bool bypassButton = form.CurrentBoolValue.BoolValue;
+
             bool thisOneSignalIsPresent;
             lock (previousSession)
             {
                 thisOneSignalIsPresent = SignalDetectorProcess != null && SignalDetectorProcess.Num == hardwareId;
-            }
-
-            // Read outside the block lock.
-            bool bypassButton = form.CurrentBoolValue.BoolValue;
+                if (thisOneSignalIsPresent)
+                {
+                    ledSignalIsPresent = signalIsPresent;
+                    if (bypassButton == false)
+                    {
+                        associatesSignalIsPresent = signalIsPresent;
+                    }
+                }
+            }
 
             if (thisOneSignalIsPresent) // or is this ME
             {
@@ -219,14 +245,7 @@
                 {
                     // The associates are copied under the table lock and called after it is
                     // released, so callbacks that re-link do not change the list during iteration.
-                    List<ISignalDetectorAssociate> associates = null;
-                    lock (hintHandleWhenAndinputMessage)
-                    {
-                        if (timerWhenAndinputMessage.TryGetValue(syncObject, out var tmp))
-                        {
-                            associates = new List<ISignalDetectorAssociate>(tmp);
-                        }
-                    }
+                    List<ISignalDetectorAssociate> associates = CopyAssociates();
 
                     if (associates != null)
                     {
@@ -332,6 +351,8 @@
 
         protected override void ChangeConnection()
         {
+            bool resetLed = false;
+            bool resetAssociates = false;
             lock (previousSession)
             {
                 if (SignalDetectorProcess != null)
@@ -339,7 +360,24 @@
                     PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.SignalDetectors.Free(SignalDetectorProcess);
                     // The field is only cleared when something was freed.
                     SignalDetectorProcess = null;
-                }
+
+                    resetLed = ledSignalIsPresent;
+                    resetAssociates = associatesSignalIsPresent;
+                    ledSignalIsPresent = false;
+                    associatesSignalIsPresent = false;
+                }
+            }
+
+            // No detector message can match this block any more, so withdraw a present signal here.
+            if (resetLed)
+            {
+                UpdateSignalIsPresent(false);
+            }
+
+            // Sent even while bypass is on, as the associates still hold the old state.
+            if (resetAssociates)
+            {
+                CopyAssociates()?.ForEach(associate => associate?.SignalIsPresentChanged(false));
             }
         }
 
